The GXY and TNB flags on a contract row are documented as 1 for signed and 0 for not signed, yet any integer is accepted without complaint. A bad value from the view then passes as neither signed nor unsigned and can skew whatever reads it. Any other value should be refused with an error that names the column and shows the offending value.

GXY and TNB are plain auto-properties of type int, and the comment above each gives the whole vocabulary: 1 is signed, 0 is not signed. Nothing enforces that. If the view yields 2 for GXY, perhaps because a join or a sum in its definition counts a contract twice, the object simply stores 2. A reader that tests for 1 then treats the contract as unsigned, one that tests for anything but 0 treats it as signed, and one that adds the flags up overcounts. None of them gets a hint that the row itself is wrong.

The place to catch this is the setter, because that is where the value enters the object and where the column is still known. I considered turning the properties into bool, which would make the bad state impossible, but that changes the type for every caller and probably upsets the mapping of an integer column. Clamping other values to 1 would hide the faulty view instead of exposing it. So both properties stay public int with the same names and Column attributes, and each setter passes its value through one shared private check that either returns it unchanged or throws ArgumentOutOfRangeException.

The message matters as much as the throw. When a row fails while being loaded, the person reading the log needs to know which of the two columns is at fault and what it held. With GXY set to 2, the present code stores 2 and says nothing; the new code throws, with text saying that VIEW_CONTRACTGXYTNB_TOTAL.GXY must be 1 (signed) or 0 (not signed), and with 2 carried as ActualValue. With TNB set to 1, both old and new code store 1 and read back 1. I leave the contract ID out of the message, because the setter cannot rely on other properties having been filled in before it runs, and a misleading 0 would be worse than no ID. The column and the value are enough to query the view for the offending rows.

The default needs no special care: a new object has 0 in both backing fields, which is a valid flag, so constructing a row without setting them still works. A negative number is refused just like 2. The cost is that one bad row now probably fails the whole query that loads it, where before it slipped through; I accept that, since figures built on undefined flags are wrong anyway. This also assumes the mapper assigns through the property setters, which is probably so but should be checked against the real view.

A test should pin down that 0 and 1 round-trip for each property, that 2 and -1 throw ArgumentOutOfRangeException, that the message names GXY or TNB according to which was set, that ActualValue holds the rejected number, and that a refused assignment leaves the earlier value in place.

@@ -70,13 +70,21 @@
         ///签约高血压 1签约  0未签约
         /// </summary>
         [Column("GXY")]
-        public int GXY { get; set; }
+        public int GXY
+        {
+            get { return _gxy; }
+            set { _gxy = CheckSignedFlag("GXY", value); }
+        }
         
         /// <summary>
         ///签约糖 1签约  0未签约
         /// </summary>
         [Column("TNB")]
-        public int TNB { get; set; }
+        public int TNB
+        {
+            get { return _tnb; }
+            set { _tnb = CheckSignedFlag("TNB", value); }
+        }
         [Column("PATIENTID")]
         public string PatientID { get; set; }
 
@@ -85,5 +93,26 @@
         /// </summary>
         [Column("PATIENTNAME")]
         public string PatientName { get; set; }
+
+        private int _gxy;
+
+        private int _tnb;
+
+        /// <summary>
+        /// Returns the flag unchanged if it is 1 (signed) or 0 (not signed). Any other value has no
+        /// defined meaning, so it is refused here rather than read as signed or unsigned later.
+        /// </summary>
+        private static int CheckSignedFlag(string column, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "VIEW_CONTRACTGXYTNB_TOTAL." + column + " must be 1 (signed) or 0 (not signed).");
+            }
+
+            return value;
+        }
     }
 }
